A menu row's bottom border only appears when the size comes first, as in "12px #fff". If the menu data writes the colour first, as in "#fff 2px", the row silently gets no border at all, even though both orders are common ways to describe a border and nothing warns that one is ignored. Menu rows should show the border in either order. Existing values that already work must keep the same height and colour, and values with no usable size must still give no border.

Today each cell reads `me.BorderBottom` inline in `OnBindingContextChanged`. It requires both "#" and "px" in the string. It then hands everything before the first "px" to `int.TryParse` as the height and, on success, takes the colour from the first "#" to the end of the string. The comment above the block already admits the gap: for "#fff 2px" the text before "px" is "#fff 2", which never parses. `height` stays 0, the spacer is taken out of `cellWrapperV`, and the row shows no border. So whether a border appears depends on the order of words in the menu data, and the colour-first order fails quietly.

The fix is to accept the colour-first order as well. Any value that already parses must give exactly the same result. When the first "#" sits after the first "px", the current logic always applies, and I keep it word for word: the height is the text before "px" and the colour runs from "#" to the end. When the "#" comes before "px", the text before "px" always contains a "#", so `int.TryParse` can never succeed there today. That whole class of input currently yields no border. Handling it differently therefore cannot change any value that works now.

For the colour-first case, I take the text before "px" and trim its trailing whitespace. The height is the last space-separated word of that text, and the colour is everything from the "#" up to that space, trimmed. I require the space to lie after the "#". Otherwise there is no separate height word: in "#fff2px" the height would have to be carved out of the colour itself. That stays "no border", as it is today. Trimming before searching for the space means "#fff 2 px" also works. The height-first branch already tolerates "12 px #fff" because `int.TryParse` accepts surrounding whitespace.

I move the parsing into a small static helper on `CustomMenuCell` that returns the height and the colour text. I do not grow the nested ifs in `OnBindingContextChanged`. The binding code keeps only what it owns: converting the colour with `Helpers.FeUtils.ToColor` and configuring `spacer`. The helper also absorbs the null and the "#"/"px" checks, so the odd unbraced double `if` disappears. I considered a regular expression, but the file does nothing of the sort today, and plain index arithmetic keeps the height-first path provably identical to the current one.

Here are two examples. For "#fff 2px", the present lines give `height` 0, remove the spacer and set `cellWrapperV.HeightRequest` to 0. With the new lines, the text before "px" is "#fff 2" and the last space is at index 4, after the "#" at 0. The height word "2" parses to 2 and the colour text is "#fff", so the spacer becomes visible with height 2 in that colour. For "12px #fff", both versions read the height 12 from "12" and the colour "#fff" from the "#" to the end.

The edge cases keep their current behaviour. A null or "#"-less value still gives no border. "0px #fff" still parses to 0, so the spacer is set visible with height 0 and then removed by the `height == 0` check, as before. A negative number parses in both orders, as it already does in the height-first one, so I do not add a new rule for it. On any failure the helper leaves `height` at 0. That matters because the following `height == 0` branch relies on it to drop the spacer.

Two comments have to follow the change. The comment above the parsing now says the opposite of what happens for "#fff 2px", so I rewrite it to state both accepted orders. The header comment describing the control's rows gains the two border forms, so a reader of the menu data knows both are valid. Nothing about `MenuListView` itself or its construction changes. `MenuPage` still creates it with no arguments and gets the same list.

A test of the helper should pin down several cases. "12px #fff" should still give 12 and "#fff", and "12 px #fff" should give 12. "#fff 2px" should give 2 and "#fff", and "#fff 2 px" should also give 2. "#fff2px", "#fff px", a null value and a value without "#" should all report failure with height 0. A height-first value with trailing text, such as "2px #fff solid", should keep the colour text "#fff solid" exactly as the current code passes it on.

@@ -1,6 +1,7 @@
 /*
  * Provides a transparent list without separators whose rows show ResMenu.MenuEntry items as an
- * icon and title, with an optional coloured bottom border. MenuListView starts with an empty list
+ * icon and title, with an optional coloured bottom border written as "12px #fff" or "#fff 12px".
+ * MenuListView starts with an empty list
  * and makes a CustomMenuCell for each row. Each cell builds its views once in the constructor and
  * fills them from the bound entry whenever the binding context changes. Tapping a row broadcasts
  * the entry's LinkTo value through MessagingCenter under the "LinkTo" message, the same message
@@ -62,22 +63,18 @@
 					title.FontAttributes = FontAttributes.None;
 				}
 
-				// height stays 0 unless BorderBottom contains both "#" and "px" and the text
-				// before "px" parses as an integer, so "#fff 2px" gives no border because "#fff 2"
-				// does not parse.
+				// height stays 0 unless BorderBottom contains both "#" and "px" and a whole number
+				// stands before "px". The colour may follow the height, as in "12px #fff", or come
+				// before it, as in "#fff 2px".
 				int height = 0;
 				Color color = Color.Default;
+				string colorText;
 
-				if (me.BorderBottom != null)
-				if (me.BorderBottom.Contains ("#") && me.BorderBottom.Contains ("px")) {
-					// Everything before "px" is read as the height, so "12px #fff" gives 12.
-					if (int.TryParse (me.BorderBottom.Substring (0, me.BorderBottom.IndexOf ("px")), out height)) {
-						// The colour is taken from the first "#" to the end of the string.
-						color = Helpers.FeUtils.ToColor (me.BorderBottom.Substring (me.BorderBottom.IndexOf ('#')));
-						spacer.IsVisible = true;
-						spacer.HeightRequest = height;
-						spacer.BackgroundColor = color;
-					}
+				if (TryParseBorderBottom (me.BorderBottom, out height, out colorText)) {
+					color = Helpers.FeUtils.ToColor (colorText);
+					spacer.IsVisible = true;
+					spacer.HeightRequest = height;
+					spacer.BackgroundColor = color;
 				}
 
 				// Without a border, the spacer is removed from the vertical stack and the stack's
@@ -94,6 +91,40 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Reads a bottom border written as "12px #fff" or "#fff 12px" into its height and colour text.
+		/// </summary>
+		static bool TryParseBorderBottom (string border, out int height, out string colorText)
+		{
+			height = 0;
+			colorText = null;
+
+			if (border == null || !border.Contains ("#") || !border.Contains ("px"))
+				return false;
+
+			int pxIndex = border.IndexOf ("px");
+			int hashIndex = border.IndexOf ('#');
+
+			if (hashIndex > pxIndex) {
+				// Everything before "px" is read as the height, so "12px #fff" gives 12.
+				if (!int.TryParse (border.Substring (0, pxIndex), out height))
+					return false;
+				// The colour is taken from the first "#" to the end of the string.
+				colorText = border.Substring (hashIndex);
+				return true;
+			}
+
+			// Colour first: the height is the last word before "px", the colour runs from "#" up to it.
+			string before = border.Substring (0, pxIndex).TrimEnd ();
+			int gap = before.LastIndexOf (' ');
+			if (gap <= hashIndex)
+				return false;
+			if (!int.TryParse (before.Substring (gap + 1), out height))
+				return false;
+			colorText = before.Substring (hashIndex, gap - hashIndex).Trim ();
+			return true;
 		}
 
 		public CustomMenuCell()
